On the public AS2 profile page, the Public Certificate row always ends in a Download link, even when there is nothing to download. A published profile without a public key shows an empty subject beside a link that only leads back to the page, and an unpublished profile has the same dead link. Offer the link only when a certificate is available, and otherwise say so plainly.

The profile table is written as one string, and its Public Certificate row contains the anchor unconditionally. The only flexibility is in the values: the subject goes through def(''), and the href goes through def('public.rst#'). When settings.PublicKeyPath has no value, no lookup runs and both items stay unset, so a partner reads a blank cell followed by a Download link that goes nowhere. The unpublished branch reaches the same result on purpose, by setting page.download to public.rst# just so the anchor has a harmless target.

A different fallback value cannot solve this, because def only changes what stands inside the href and never whether the anchor is there. So I write the table in two parts and put the link between them, under a hasvalue check on page.download. CheckStatement already does the same test for settings.PublicKeyPath, so this adds no new mechanism. Testing page.download rather than the key path also covers a lookup that yields no certificate: in that case the item is probably never set, and a link would be just as empty. I still want to check that against the lookup callback.

For that check to mean anything, the unpublished branch must stop filling page.download with a dummy target. The item then carries one meaning: there is a certificate to fetch. The unpublished subject stays "Unpublished", which already explains the missing link. For the published case the subject fallback becomes "Not available" instead of an empty string, so the cell is never bare when the subject is unset. The comments that describe the old fallbacks and the empty fragment need rewording too, since they would otherwise be wrong.

Take a published profile with no PublicKeyPath. Today the cell holds an empty subject and an anchor to public.rst# labelled Download; afterwards it holds "Not available" and no anchor. For an unpublished profile, the cell goes from "Unpublished" plus the same dead anchor to "Unpublished" alone. If page.subject is CN=Partner and page.download is public.rst?download=cert, both versions give the subject followed by a bracketed link to that address. The link text, the brackets and the rest of the table keep their wording, and the image path in the second part still comes from page.linkbase, which is set before any of the writes.

A test should pin those three pages, checking that the anchor is absent in the first two and has the right href in the third. It should also confirm that the cell and row close properly when the link is skipped, because the closing tags now come from a separate write. One more case is worth having: a key path that is set while the lookup returns nothing, which should read like the profile without a key. Splitting the output might at most affect whitespace between the parts, depending on how WriteOutput treats its text, and that makes no difference in this HTML.

@@ -92,7 +92,7 @@
 			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.as2id", "[settings.AS2Identifier | htmlencode]", (string)null, (string)null), ctxi);
 			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.asyncmdnurl", "[settings.AsynchronousMDNURL]", (string)null, (string)null), ctxi);
 			// Without a PublicKeyPath no lookup runs and page.subject and page.download stay
-			// unset. The table then falls back to def('') and def('public.rst#').
+			// unset. The table then shows def('Not available') and leaves out the Download link.
 			if(QuadeRix.CheckStatement.EvaluateValue (new QuadeRix.CheckStatement ((string)null, "settings.PublicKeyPath", "hasvalue", (string)null, (string)null, (string)null, (string)null), ctxi)) {
 				// The lookup reads its input from a temporary tmpcert item named after the key
 				// path. The item is unset right after the call so it is not left in the context.
@@ -117,14 +117,13 @@
 			}
 		}
 		else {
-			// Every field the table shows gets a placeholder. page.download points back at this
-			// page with an empty fragment, so the Download link never requests the certificate.
+			// Every field the table shows gets a placeholder. page.download stays unset, so the
+			// table is written without a Download link.
 			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.banner", "The profile settings for this partner are unpublished.", (string)null, (string)null), ctxi);
 			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.as2id", "Unpublished", (string)null, (string)null), ctxi);
 			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.receiveurl", "Unpublished", (string)null, (string)null), ctxi);
 			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.asyncmdnurl", "Unpublished", (string)null, (string)null), ctxi);
 			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.subject", "Unpublished", (string)null, (string)null), ctxi);
-			QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.download", "public.rst#", (string)null, (string)null), ctxi);
 		}
 
 		// The order is config.rst, then page.linkbase, then the header. The table's image path is
@@ -132,9 +131,18 @@
 		QuadeRix.IncludeHandler.ExecuteIncluded (new QuadeRix.IncludeHandler ("../includes/config.rst", (string)null, I ()), ctxi);
 		QuadeRix.SetTag.Execute (new QuadeRix.SetTag ((string)null, "page.linkbase", "../", (string)null, (string)null), ctxi);
 		QuadeRix.IncludeHandler.ExecuteIncluded (new QuadeRix.IncludeHandler ("../includes/header.rst", (string)null, I ()), ctxi);
-		// The table reads page.banner, page.as2id, page.receiveurl, page.asyncmdnurl, page.subject
-		// and page.download, whichever branch above set them.
-		QuadeRix.PrintElement.WriteOutput (new QuadeRix.PrintElement ("\r\n\r\n<div class=\"row\">\r\n  <div class=\"col-md-12\">\r\n  <h4 class=\"page-header\">AS2 Profile</h4>\r\n  <div class=\"row\">\r\n    <div class=\"col-md-12\">\r\n      <h4>[page.banner]</h4>\r\n      <table class=\"table table-bordered table-hover\">\r\n        <col width=\"35%\">\r\n        <tbody>\r\n          <tr>\r\n            <td>AS2 Identifier:</td>\r\n            <td>[page.as2id]</td>\r\n          </tr>\r\n          <tr>\r\n            <td>Partner URL:</td>\r\n            <td>[page.receiveurl]</td>\r\n          </tr>\r\n          <tr>\r\n            <td>Asynchronous MDN URL:</td>\r\n            <td>[page.asyncmdnurl]</td>\r\n          </tr>\r\n          <tr>\r\n            <td>Supported Encryption Algorithms:</td>\r\n            <td>\r\n              <span>3DES</span>\r\n              <span>RC2</span>\r\n              <span>DES</span>\r\n              <span>AES</span>\r\n            </td>\r\n          </tr>\r\n          <tr>\r\n            <td>Supported Signature Algorithms:</td>\r\n            <td>\r\n              <span>MD5</span>\r\n              <span>SHA1</span>\r\n              <span>SHA1-224</span>\r\n              <span>SHA1-256</span>\r\n              <span>SHA1-384</span>\r\n              <span>SHA1-512</span>\r\n            </td>\r\n          </tr>\r\n          <tr>\r\n            <td>Public Certificate:</td>\r\n            <td>\r\n              [page.subject | def('')]\r\n              \\[<a href=\"[page.download | def('public.rst#')]\"><span>Download</span></a>\\]\r\n            </td>\r\n          </tr>\r\n        </tbody>\r\n      </table>\r\n    </div>\r\n  </div>\r\n\r\n  <h4 class=\"page-header\">Powered by MelmeTro Connect</h4>\r\n  <p>MelmeTro Connect&trade; is a Drummond&trade; certified application for sending and receiving files via AS2, the leading standard for secure Internet EDI communications. MelmeTro Connect&trade; is FREE to use with a single trading partner. There are absolutely no extra fees or annual maintenance requirements for using this application with a SINGLE trading partner.</p>\r\n  <p>For more information or to download our FREE version, visit our website at <a href=\"http://www.product-site.example/\" href=\"_blank\">www.product-site.example</a>.</p>\r\n  </div>\r\n  <div class=\"col-md-2 text-center\">\r\n    <img alt=\"\" src=\"[page.linkbase]ui/app/images/drummond_seal.png\"/>\r\n  </div>\r\n</div>\r\n", false, false), ctxi);
+		// The table reads page.banner, page.as2id, page.receiveurl, page.asyncmdnurl and
+		// page.subject, whichever branch above set them. This first part stops inside the
+		// certificate cell, right after the subject.
+		QuadeRix.PrintElement.WriteOutput (new QuadeRix.PrintElement ("\r\n\r\n<div class=\"row\">\r\n  <div class=\"col-md-12\">\r\n  <h4 class=\"page-header\">AS2 Profile</h4>\r\n  <div class=\"row\">\r\n    <div class=\"col-md-12\">\r\n      <h4>[page.banner]</h4>\r\n      <table class=\"table table-bordered table-hover\">\r\n        <col width=\"35%\">\r\n        <tbody>\r\n          <tr>\r\n            <td>AS2 Identifier:</td>\r\n            <td>[page.as2id]</td>\r\n          </tr>\r\n          <tr>\r\n            <td>Partner URL:</td>\r\n            <td>[page.receiveurl]</td>\r\n          </tr>\r\n          <tr>\r\n            <td>Asynchronous MDN URL:</td>\r\n            <td>[page.asyncmdnurl]</td>\r\n          </tr>\r\n          <tr>\r\n            <td>Supported Encryption Algorithms:</td>\r\n            <td>\r\n              <span>3DES</span>\r\n              <span>RC2</span>\r\n              <span>DES</span>\r\n              <span>AES</span>\r\n            </td>\r\n          </tr>\r\n          <tr>\r\n            <td>Supported Signature Algorithms:</td>\r\n            <td>\r\n              <span>MD5</span>\r\n              <span>SHA1</span>\r\n              <span>SHA1-224</span>\r\n              <span>SHA1-256</span>\r\n              <span>SHA1-384</span>\r\n              <span>SHA1-512</span>\r\n            </td>\r\n          </tr>\r\n          <tr>\r\n            <td>Public Certificate:</td>\r\n            <td>\r\n              [page.subject | def('Not available')]\r\n", false, false), ctxi);
+		// page.download has a value only when there is a certificate to fetch. Without one the
+		// cell holds the subject text alone.
+		if(QuadeRix.CheckStatement.EvaluateValue (new QuadeRix.CheckStatement ((string)null, "page.download", "hasvalue", (string)null, (string)null, (string)null, (string)null), ctxi)) {
+			QuadeRix.PrintElement.WriteOutput (new QuadeRix.PrintElement ("              \\[<a href=\"[page.download]\"><span>Download</span></a>\\]\r\n", false, false), ctxi);
+		}
+
+		// The second part closes the certificate cell and the table, then adds the product text.
+		QuadeRix.PrintElement.WriteOutput (new QuadeRix.PrintElement ("            </td>\r\n          </tr>\r\n        </tbody>\r\n      </table>\r\n    </div>\r\n  </div>\r\n\r\n  <h4 class=\"page-header\">Powered by MelmeTro Connect</h4>\r\n  <p>MelmeTro Connect&trade; is a Drummond&trade; certified application for sending and receiving files via AS2, the leading standard for secure Internet EDI communications. MelmeTro Connect&trade; is FREE to use with a single trading partner. There are absolutely no extra fees or annual maintenance requirements for using this application with a SINGLE trading partner.</p>\r\n  <p>For more information or to download our FREE version, visit our website at <a href=\"http://www.product-site.example/\" href=\"_blank\">www.product-site.example</a>.</p>\r\n  </div>\r\n  <div class=\"col-md-2 text-center\">\r\n    <img alt=\"\" src=\"[page.linkbase]ui/app/images/drummond_seal.png\"/>\r\n  </div>\r\n</div>\r\n", false, false), ctxi);
 		QuadeRix.IncludeHandler.ExecuteIncluded (new QuadeRix.IncludeHandler ("../includes/footer.rst", (string)null, I ()), ctxi);
 	}
 		public QuadeRix.HelpPageBase GetRootKeyWord () {
